The test for the request requirement page seeds a single requirement row and reads it back by requirement number alone. A page that loads or saves while overlooking the request number or the requirement number would still pass, because no other row exists to be hit by mistake. The test should cover requirements that share part of the key: saving one must leave the others as seeded, and opening each of those must show its own requisite and files and save to its own row. The read-back should identify the row by its full key and also confirm the requisite. No present check should be lost.

The page is addressed by three key fields, CVEFTEMT, MITRAMITESOLICITUDID and MITRAMITESOLICITUDREQUSITOID, and the present test posts all three with the GET event. The seed, however, holds one request, 500, and one row in KUMITRAMITESOLICITUDREQUISITO, requirement 1. With a single row in the table, any filter that matches something matches the right thing. The test therefore shows that the values travel to the page and back, but not that the key selects anything.

The read-back has the same blind spot. Its query ends in WHERE MiTramiteSolicitudRequsitoId = 1 and says nothing about CveFteMT or MiTramiteSolicitudId. That is harmless while the table has one row, but as soon as another request has a requirement numbered 1, the query matches two rows and the test reads whichever comes first. Richer seed data and a stricter read-back have to arrive together.

Take a save that updates by requirement number only. Under the present lines the joined string is VA|Correcto|PrivateTempStorage/reverso.pdf, exactly what is expected, and the test passes. With requirement 1 of request 501 also seeded, as R1, PE, Pasaporte and PrivateTempStorage/visa.pdf, the same faulty save turns that row's status into VA as well. The check that it still reads R1|PE|Pasaporte|PrivateTempStorage/visa.pdf then fails, which is the signal I want.

Two neighbours are enough to cover the two numeric parts of the key. Requirement 2 of request 500 differs from the main row only in the requirement number, and requirement 1 of request 501 differs only in the request number. Dropping either field from a filter makes one of them collide with the main row. I leave CveFteMT fixed at MT01: varying it would also need requisites seeded under a second value, since CQRequisito carries that column too, and that widens the setup more than this purpose needs. The read-back still filters on it, so the row is named by its whole key.

Checking only that the neighbours survive a save of the main row would leave the loading side weak, because the main row might be the one a careless lookup finds first anyway. So I also want each neighbour opened and saved in its own right. If the load ignores the request number, asking for request 501, requirement 1 can bring back the row of request 500, with R2 selected and a recibo.pdf link. The new case expects R1 selected, pasaporte.pdf and visa as links, and no recibo.pdf, so it fails there. The steps are identical for both neighbours, which makes a theory with two data rows a better fit than two near-copies of one method.

I give the neighbours both files and the same set of columns as the main row. Empty file columns would bring in another question, how the page renders a missing attachment, and a failure would no longer point at the key. They use R1 rather than R2, so the selected option tells them apart from the main row. The file names differ too, and that matters because a blank form might perhaps preselect the first requisite; the links are what prove that a record really was loaded.

For the read-back I put the requisite in front of the status, observations and second path. After the main save the expected string becomes R2|VA|Correcto|PrivateTempStorage/reverso.pdf. The requisite is carried over from the rendered form rather than set by the Enter post, so it is worth pinning in the same way as the second path. I trim both the requisite and the status before joining, in case the page pads short codes when it writes them; the present query already does this for the status.

Opening a requirement and reading one back are now needed for several keys, so each belongs in one small helper that takes the request and requirement numbers. The alternative, repeating the key dictionary and the long query at every use, invites the very slip this work guards against: one copy forgetting a key field. Both numbers are integers, so building the query text from them needs no quoting.

What should stay pinned is everything the first test checks now: status 200, the selected R2 option, both link texts, the confirmation message, and the new status and observations with the second path intact. The header and the seed comment also need a few words, since the setup no longer revolves around a single requirement. The one assumption still to check is that the table's own key accepts the two extra rows; it probably does, as each combination of the three key columns is distinct.

@@ -3,6 +3,8 @@
  * event, then checks both attached files and the chosen requisite. It then posts Enter with a new
  * status and observations and reads the stored row back. Post copies the current form, overlays
  * the given fields and sets the event, so each step carries the previous page's values forward.
+ * Two more requirements each share part of that key, so a load or save that overlooks the request
+ * or the requirement number reaches the wrong row and fails here.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -21,10 +23,24 @@
 			this.web = web;
 			web.Sql("DELETE FROM CQRequisito; DELETE FROM KUMITRAMITESOLICITUD; DELETE FROM KUMITRAMITESOLICITUDREQUISITO");
 			web.Sql("INSERT INTO CQRequisito (CveFteMT, RequisitosId, RequisitosDescripcion) VALUES ('MT01', 'R1', 'Identificacion oficial'), ('MT01', 'R2', 'Comprobante de domicilio')");
-			web.Sql("INSERT INTO KUMITRAMITESOLICITUD (CveFteMT, MiTramiteSolicitudId) VALUES ('MT01', 500)");
-			// The requirement uses R2 with status PE and has a first and a second file, each with
+			web.Sql("INSERT INTO KUMITRAMITESOLICITUD (CveFteMT, MiTramiteSolicitudId) VALUES ('MT01', 500), ('MT01', 501)");
+			// The neighbours: another requirement of request 500, and requirement 1 of request 501.
+			web.Sql("INSERT INTO KUMITRAMITESOLICITUDREQUISITO (CveFteMT, MiTramiteSolicitudId, MiTramiteSolicitudRequsitoId, RequisitosId, MiTramiteSolicitudRequisitoEstatus, MiTramiteSolicitudRequisitoObservaciones, MiTramiteSolicitudRequisitoArchivo, MiTramiteSolicitudRequisitoArchivoNombre, MiTramiteSolicitudRequisitoArchivoExtension, MiTramiteSolicitudRequisitoDosArchivo, MiTramiteSolicitudRequisitoDosArchivoNombre, MiTramiteSolicitudRequisitoDosArchivoExtension, MiTramiteSolicitudRequisitoIsObligatorio, MiTramiteSolicitudRequisitoAnexoFecha) VALUES ('MT01', 500, 2, 'R1', 'PE', 'Credencial vigente', 'PrivateTempStorage/frente.pdf', 'frente', 'pdf', 'PrivateTempStorage/vuelta.pdf', 'vuelta', 'pdf', 1, '2026-03-06'), ('MT01', 501, 1, 'R1', 'PE', 'Pasaporte', 'PrivateTempStorage/pasaporte.pdf', 'pasaporte', 'pdf', 'PrivateTempStorage/visa.pdf', 'visa', 'pdf', 1, '2026-03-07')");
+			// Requirement 1 of request 500 uses R2 with status PE and has two files, each with
 			// its path, name and extension.
 			web.Sql("INSERT INTO KUMITRAMITESOLICITUDREQUISITO (CveFteMT, MiTramiteSolicitudId, MiTramiteSolicitudRequsitoId, RequisitosId, MiTramiteSolicitudRequisitoEstatus, MiTramiteSolicitudRequisitoObservaciones, MiTramiteSolicitudRequisitoArchivo, MiTramiteSolicitudRequisitoArchivoNombre, MiTramiteSolicitudRequisitoArchivoExtension, MiTramiteSolicitudRequisitoDosArchivo, MiTramiteSolicitudRequisitoDosArchivoNombre, MiTramiteSolicitudRequisitoDosArchivoExtension, MiTramiteSolicitudRequisitoIsObligatorio, MiTramiteSolicitudRequisitoAnexoFecha) VALUES ('MT01', 500, 1, 'R2', 'PE', 'Recibo de luz', 'PrivateTempStorage/recibo.pdf', 'recibo', 'pdf', 'PrivateTempStorage/reverso.pdf', 'reverso', 'pdf', 1, '2026-03-05')");
+		}
+
+		/// <summary>Opens the page empty at its URL and posts the three key fields with EGET. to select the record.</summary>
+		private Page Open( int request, int requirement )
+		{
+			return Post(web.Get(Url), "EGET.", new Dictionary<string, string> { { "CVEFTEMT", "MT01" }, { "MITRAMITESOLICITUDID", request.ToString() }, { "MITRAMITESOLICITUDREQUSITOID", requirement.ToString() } });
+		}
+
+		/// <summary>The stored requisite, status, observations and second path of one row; the two codes are trimmed before joining.</summary>
+		private string Requirement( int request, int requirement )
+		{
+			return Scalar("SELECT TRIM(RequisitosId) || '|' || TRIM(MiTramiteSolicitudRequisitoEstatus) || '|' || MiTramiteSolicitudRequisitoObservaciones || '|' || MiTramiteSolicitudRequisitoDosArchivo FROM KUMITRAMITESOLICITUDREQUISITO WHERE CveFteMT = 'MT01' AND MiTramiteSolicitudId = " + request + " AND MiTramiteSolicitudRequsitoId = " + requirement);
 		}
 
 		private string Scalar( string sql )
@@ -58,9 +74,7 @@
 		[Fact]
 		public void GetShowsTheRequirementWithBothFilesAndConfirmStoresTheChange( )
 		{
-			// The page is opened empty at its URL, and the three key fields posted with EGET.
-			// select the record.
-			Page got = Post(web.Get(Url), "EGET.", new Dictionary<string, string> { { "CVEFTEMT", "MT01" }, { "MITRAMITESOLICITUDID", "500" }, { "MITRAMITESOLICITUDREQUSITOID", "1" } });
+			Page got = Open(500, 1);
 			Assert.Equal(200, got.Status);
 			Assert.Contains("<option value=\"R2\" selected=\"selected\">Comprobante de domicilio</option>", got.Html);
 			// The first file's link shows its name with the extension, the second only its name.
@@ -68,9 +82,29 @@
 			Assert.Contains(">reverso</a>", got.Html);
 			Page done = Post(got, "EENTER.", new Dictionary<string, string> { { "MITRAMITESOLICITUDREQUISITOESTATUS", "VA" }, { "MITRAMITESOLICITUDREQUISITOOBSERVACIONES", "Correcto" } });
 			Assert.Contains("Los datos fueron actualizados.", done.Html);
-			// The status is trimmed before joining, and the second file's path still reads as
-			// seeded after the update, although the Enter post didn't set it.
-			Assert.Equal("VA|Correcto|PrivateTempStorage/reverso.pdf", Scalar("SELECT TRIM(MiTramiteSolicitudRequisitoEstatus) || '|' || MiTramiteSolicitudRequisitoObservaciones || '|' || MiTramiteSolicitudRequisitoDosArchivo FROM KUMITRAMITESOLICITUDREQUISITO WHERE MiTramiteSolicitudRequsitoId = 1"));
+			// The requisite and the second file's path still read as seeded after the update,
+			// although the Enter post didn't set them, and so do both neighbours.
+			Assert.Equal("R2|VA|Correcto|PrivateTempStorage/reverso.pdf", Requirement(500, 1));
+			Assert.Equal("R1|PE|Credencial vigente|PrivateTempStorage/vuelta.pdf", Requirement(500, 2));
+			Assert.Equal("R1|PE|Pasaporte|PrivateTempStorage/visa.pdf", Requirement(501, 1));
+		}
+
+		/// <summary>Each case shares all but one key field with requirement 1 of request 500.</summary>
+		[Theory]
+		[InlineData(500, 2, "frente.pdf", "vuelta")]
+		[InlineData(501, 1, "pasaporte.pdf", "visa")]
+		public void RequirementSharingPartOfTheKeyOpensAndSavesItsOwnRow( int request, int requirement, string firstLink, string secondLink )
+		{
+			Page got = Open(request, requirement);
+			Assert.Equal(200, got.Status);
+			Assert.Contains("<option value=\"R1\" selected=\"selected\">Identificacion oficial</option>", got.Html);
+			Assert.Contains(">" + firstLink + "</a>", got.Html);
+			Assert.Contains(">" + secondLink + "</a>", got.Html);
+			Assert.DoesNotContain(">recibo.pdf</a>", got.Html);
+			Page done = Post(got, "EENTER.", new Dictionary<string, string> { { "MITRAMITESOLICITUDREQUISITOESTATUS", "VA" }, { "MITRAMITESOLICITUDREQUISITOOBSERVACIONES", "Revisado" } });
+			Assert.Contains("Los datos fueron actualizados.", done.Html);
+			Assert.Equal("R1|VA|Revisado|PrivateTempStorage/" + secondLink + ".pdf", Requirement(request, requirement));
+			Assert.Equal("R2|PE|Recibo de luz|PrivateTempStorage/reverso.pdf", Requirement(500, 1));
 		}
 	}
 }
